Chat rows are recycled as the list scrolls, and a message whose chat type has no color of its own keeps whatever color the row showed last. The same message can therefore look like guild chat in one place and party chat in another, and can change color after scrolling away and back. Every message should get a color that depends only on the message itself. Types without an assigned color should share one neutral color, distinct from all the channel colors. Existing channel colors and markup handling for system messages must stay as they are.

The cell is a reusable row, so its label carries state from one message to the next. The channel branch of UpdateData switches on m_Data.m_ChatData.ChatType and writes m_CellText.color inside each case. There are seven cases and no default, so a chat type outside those seven passes through without touching the color. The comment above the switch admits this, but it describes a defect rather than a useful behaviour: the color of a row then depends on scroll history.

A concrete sequence shows it. A row displays a guild message and its label is set from "FFFF00". The row is then recycled for a type that has no case. Under the present lines nothing assigns a color, so the new text appears in guild yellow. Had the same row last shown a party message, the text would appear in the "8041D9" purple instead. Under the new lines both sequences end with "c0c0c0", because the color is computed from the chat type and assigned every time that branch runs.

There is a worse variant. The header says a sender whose name contains "[GM]" without the GM user type gets a fixed color of its own. If a row last showed such a sender, an ordinary message of an unlisted type inherits that special color, and an innocent player looks singled out. A single unconditional assignment in the channel branch removes that carry-over along with the channel ones.

The smallest repair is a default case inside the existing switch. I prefer to go further, because the switch mixes two jobs: choosing a color and turning on markup for system messages. Each case also has to remember to assign the label, which is how an omission turns into stale state. I move the choice into a helper that returns a color code for a chat type, so every path must return something and a forgotten channel can only produce the fallback. The caller then does one ParseColor and one assignment. It also drops the doubled assignment in the system case, which writes the same value to the same property twice.

A dictionary keyed by chat type is the other obvious shape. It needs a lookup with its own missing-key handling, and on older Unity runtimes enum keys can box on each lookup, which is unwelcome in a row refreshed during scrolling. A switch in a static method avoids both and stays close to the way the file reads today.

For the fallback I choose a light grey, "c0c0c0". White would be simpler, but "ffffff" already means a system message, and an unknown channel should not pass for one. Using the label's own starting color is also possible, but it would have to be captured before the first update, and the order of that against the list's first fill would still need checking. A named constant with a short comment keeps the reason for grey next to its value.

Markup needs care, since the system case is also where supportEncoding becomes true. I replace that with an assignment that compares the chat type with ECHAT_TYPE_SYSTEM, still inside the channel branch. System messages get true and every other type there gets false, including the unlisted ones. Because it remains in that branch, the special sender path gains no markup. Both properties are still set before the text, as now. The header also has to mention the fallback color, and the comment about keeping the previous color goes away because it stops being true.

A test should feed one cell a guild message and then a message of an unlisted type, and expect the grey; repeating it with a party message first should give the same result. It should also pin the seven existing codes, with all and team both on "ff8c00", and check that markup is on after a system message and off once the cell is reused for another channel. Anyone who displays an unlisted type today will see its color change, and that is the intended difference.

@@ -2,13 +2,17 @@
  * Renders one chat message row in a reusable scroll list. UpdateData takes a CChatMsgData, picks
  * the label color from the sender and chat type, and then sets the text. A sender whose name
  * contains "[GM]" but whose user type is not GM gets its own fixed color instead of the channel
- * color. Only system messages turn on NGUI markup parsing. Dragging a cell asks the active chat
+ * color. A chat type with no color of its own is drawn in one fixed fallback color. Only system
+ * messages turn on NGUI markup parsing. Dragging a cell asks the active chat
  * window to update its scroll.
  */
 using UnityEngine;
 
 public class CSmallChatCell : UIReuseScrollViewCell {
     public UILabel m_CellText;
+
+    // Neutral grey, so that an unlisted chat type is not mistaken for a system message or a channel.
+    const string FALLBACK_COLOR_CODE = "c0c0c0";
 
     CChatMsgData m_Data;
 
@@ -26,36 +30,34 @@
         }
         else
         {
-            // A chat type not listed here keeps the color from the cell's previous use.
-            switch (m_Data.m_ChatData.ChatType)
-            {
-                case ECHAT_TYPE.ECHAT_TYPE_SYSTEM:
-                    m_CellText.color = m_CellText.color = NGUIText.ParseColor("ffffff", 0);
-
-                    m_CellText.supportEncoding = true;
-                    break;
-                case ECHAT_TYPE.ECHAT_TYPE_ALL:
-                    m_CellText.color = NGUIText.ParseColor("ff8c00", 0);
-                    break;
-                case ECHAT_TYPE.ECHAT_TYPE_TEAM:
-                    m_CellText.color = NGUIText.ParseColor("ff8c00", 0);
-                    break;
-                case ECHAT_TYPE.ECHAT_TYPE_NEIGHBOR:
-                    m_CellText.color = NGUIText.ParseColor("1DDB16", 0);
-                    break;
-                case ECHAT_TYPE.ECHAT_TYPE_SQUARE:
-                    m_CellText.color = NGUIText.ParseColor("12eaff", 0);
-                    break;
-                case ECHAT_TYPE.ECHAT_TYPE_PARTY:
-                    m_CellText.color = NGUIText.ParseColor("8041D9", 0);
-                    break;
-                case ECHAT_TYPE.ECHAT_TYPE_GUILD:
-                    m_CellText.color = NGUIText.ParseColor("FFFF00", 0);
-                    break;
-            }
+            m_CellText.color = NGUIText.ParseColor(GetChannelColorCode(m_Data.m_ChatData.ChatType), 0);
+            m_CellText.supportEncoding = m_Data.m_ChatData.ChatType == ECHAT_TYPE.ECHAT_TYPE_SYSTEM;
         }
 
         m_CellText.text = m_Data.m_CellText;
+    }
+
+    // Always returns a color code, so a recycled cell never keeps the color of its previous message.
+    static string GetChannelColorCode(ECHAT_TYPE ChatType)
+    {
+        switch (ChatType)
+        {
+            case ECHAT_TYPE.ECHAT_TYPE_SYSTEM:
+                return "ffffff";
+            case ECHAT_TYPE.ECHAT_TYPE_ALL:
+            case ECHAT_TYPE.ECHAT_TYPE_TEAM:
+                return "ff8c00";
+            case ECHAT_TYPE.ECHAT_TYPE_NEIGHBOR:
+                return "1DDB16";
+            case ECHAT_TYPE.ECHAT_TYPE_SQUARE:
+                return "12eaff";
+            case ECHAT_TYPE.ECHAT_TYPE_PARTY:
+                return "8041D9";
+            case ECHAT_TYPE.ECHAT_TYPE_GUILD:
+                return "FFFF00";
+            default:
+                return FALLBACK_COLOR_CODE;
+        }
     }
 
     void OnDrag(Vector2 delta)
